Evaluating insights currently merges every enabled rule's outcome into three flags shared by all of them. When no cards come back, nobody can tell which rule had nothing to check, which needs more trades, and which judged the period and found nothing worth mentioning. One rule with plenty of data hides another that is starved of it.

Callers should be able to get the outcome of each enabled rule separately: which rule it was, how it ended, and the cards it produced. Disabled rules stay out. The existing evaluation must keep returning exactly what it returns now.

The engine already knows more than it tells. Each check hands back an outcome carrying cards and a verdict, and the loop in Evaluate folds that verdict into anyPremise and anyEnoughData and then lets it go. Both flags only ever move from false to true, so after the loop they say that some enabled rule had a premise and that some enabled rule had enough trades. They cannot say which one, and nothing else in the returned value can either, unless a card happens to carry that rule's id.

Take two enabled rules over the same period. The first ends as NotEnoughData and the second as NothingNotable. Today the caller receives an empty card list with anyEnabled, anyPremise and anyEnoughData all true. Swap the two verdicts around and the result is identical. A screen that wants to say that the first rule is still waiting for trades has nothing to base that on, and the combined flags even suggest that data is not the problem.

What I want is one result per enabled rule, in the order of the rule list, holding the rule, its verdict and its own cards. For the example above that gives two entries, the first with NotEnoughData and no cards, the second with NothingNotable and no cards. The verdict vocabulary exists already as RuleVerdict, with Card, NoPremise, NotEnoughData and NothingNotable, and those four values are exactly the distinctions a caller needs.

The tidiest place for this might seem to be InsightsEvaluation itself, as a fourth piece of information beside the three flags. I decide against it. That type is built here through a constructor taking four arguments, it is defined elsewhere, and other code may construct or compare it. Changing its shape affects more than this engine. A second public entry point, EvaluateByRule, with the same parameters as Evaluate, leaves the existing contract alone and lets a caller opt in.

Two entry points must not mean two loops. If the dispatch by rule type were copied, a rule type added to one would sooner or later be missing from the other, and the two answers would drift apart. So the loop becomes a private method, RunEnabledRules, that returns each enabled rule paired with its outcome. Evaluate reduces that list to cards and flags, and EvaluateByRule maps the same list to public reports. Neither knows how a rule is dispatched.

I also consider having Evaluate work from the public reports directly. The trouble is the folds: Ran and EnoughData live on the private outcome, and the loop reads them there today. Working from reports would mean either restating which verdicts count as enough data or moving those members. Keeping the pair of rule and outcome internal means the folds stay in one place, and the public report only needs to carry the verdict.

For Evaluate the reduction has to be faithful. anyEnabled is set today as soon as one rule passes the IsEnabled test, which is the same as the result list having at least one entry, because every enabled rule adds exactly one. anyPremise becomes whether any outcome has Ran, and anyEnoughData whether any outcome has EnoughData. With no enabled rules the list is empty and all three are false, which matches the documented behaviour.

Card order deserves the same care. Cards are collected now in rule order and, within a rule, in card order, and then sorted by score descending with a stable sort. Flattening the outcomes in list order before the same sort gives the same sequence, ties included. If the first rule yields a card scoring 1.5 and the second one scoring 2.5, Evaluate returns 2.5 then 1.5 both before and after. The per-rule view instead gives the 1.5 card under the first rule and the 2.5 card under the second, since ranking across rules is not its concern.

Stamping the rule's id on each card moves inside the shared method. That way a card reached through a report is already marked in the same manner as one reached through Evaluate, and a caller can compare the two by id. The outcome is copied with its stamped card list rather than altered, which fits the record style the loop already uses for cards.

RuleVerdict has to become public for the report to expose it. It is nested in the engine, and I leave it there, with the report type beside it, so no new name lands in the namespace where it could collide with something. Once outsiders read it, one comment on the first member is too thin, so each value gets its own explanation. I keep the member order, so the underlying numbers do not shift.

The report holds the whole InsightRule and not just its id. A caller describing why a rule is silent probably wants its type or its thresholds as well, and handing over the object that was passed in saves a lookup. Disabled rules get no report: nothing was checked, and giving them a verdict would need a fifth value that no check could ever return. A caller can read IsEnabled on its own list.

Failure behaviour carries over. The three null checks move into the shared method along with the loop, and the parameter names are the same there, so a null argument still raises the same exception naming the same parameter, from either entry point. A Params object of the wrong type still makes the cast throw, and that still ends the whole call rather than turning into a verdict, because a misconfigured rule is a programming error and not an outcome. A rule type the engine does not recognise still counts as enabled with no premise, and its report says NoPremise.

Existing callers keep compiling untouched. The insights view model passes its trades, the violation ids, the tag id and its enabled rules to Evaluate and stores the result, and the engine tests call it with a literal set of ids and a null tag id. None of those signatures move. Whether the view model then switches its empty state to the per-rule reports is a separate decision, and it can be made later without touching the engine again.

Tests should pin the new view against the old one. A list mixing a disabled rule, a rule short of trades and a rule that yields a card should give two reports in list order, with verdicts NotEnoughData and Card, and only the second holding cards, each stamped with its rule's id. A list of only disabled rules should give no reports. For a single input it is also worth asserting that flattening the reports' cards and sorting them by score yields the same sequence as Evaluate, and that its three flags agree with the reported verdicts, since that agreement is what the shared loop is there to guarantee.

@@ -1,10 +1,12 @@
 /*
- * Runs each enabled insight rule over a period's trades and returns every card the rules produce,
- * highest score first. Evaluate picks a private check by the rule type, casts the rule's Params to
+ * Runs each enabled insight rule over a period's trades. Evaluate returns every card the rules
+ * produce, highest score first; EvaluateByRule returns one report per enabled rule instead. Both
+ * use RunEnabledRules, which picks a private check by the rule type, casts the rule's Params to
  * that check's parameter type, and stamps each card it gets back with the rule's id. Most checks
  * work on the closed trades that have a net P&L, kept in input order. Each check returns a
  * RuleOutcome: zero or more cards plus a verdict saying whether there was anything to check and
- * enough trades to judge. Evaluate merges those verdicts into the three flags it returns. Most
+ * enough trades to judge. Evaluate merges those verdicts into the three flags it returns, while
+ * EvaluateByRule hands each one out next to the rule it belongs to. Most
  * scores are a measured value divided by its threshold, so 1 means just at the cut and cards from
  * different rules can be ranked together.
  */
@@ -26,16 +28,52 @@
         int? outsideTradingHoursTagId,
         IReadOnlyList<InsightRule> activeRules)
     {
+        var results = RunEnabledRules(
+            periodTrades, tradeIdsWithActiveViolation, outsideTradingHoursTagId, activeRules);
+        // OrderByDescending is a stable sort, so cards with equal scores keep their rule order,
+        // and within a rule their card order.
+        var cards = results
+            .SelectMany(static r => r.Outcome.Cards)
+            .OrderByDescending(static c => c.Score)
+            .ToList();
+        // Only enabled rules have a result, so each flag is true if any enabled rule meets its
+        // condition.
+        return new InsightsEvaluation(
+            cards,
+            results.Count > 0,
+            results.Any(static r => r.Outcome.Ran),
+            results.Any(static r => r.Outcome.EnoughData));
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Evaluate"/> on the same arguments, but keeps the rules
+    /// apart: one report per enabled rule, in the order of the rule list. Disabled rules get no
+    /// report. Throws in the same cases as <see cref="Evaluate"/>.
+    /// </summary>
+    public static IReadOnlyList<RuleReport> EvaluateByRule(
+        IReadOnlyList<Trade> periodTrades,
+        IReadOnlySet<int> tradeIdsWithActiveViolation,
+        int? outsideTradingHoursTagId,
+        IReadOnlyList<InsightRule> activeRules) =>
+        RunEnabledRules(periodTrades, tradeIdsWithActiveViolation, outsideTradingHoursTagId, activeRules)
+            .Select(static r => new RuleReport(r.Rule, r.Outcome.Verdict, r.Outcome.Cards))
+            .ToList();
+
+    /// <summary>
+    /// Exactly one entry per enabled rule, in list order, with the rule's id already stamped on
+    /// its cards.
+    /// </summary>
+    private static List<(InsightRule Rule, RuleOutcome Outcome)> RunEnabledRules(
+        IReadOnlyList<Trade> periodTrades,
+        IReadOnlySet<int> tradeIdsWithActiveViolation,
+        int? outsideTradingHoursTagId,
+        IReadOnlyList<InsightRule> activeRules)
+    {
         ArgumentNullException.ThrowIfNull(periodTrades);
         ArgumentNullException.ThrowIfNull(tradeIdsWithActiveViolation);
         ArgumentNullException.ThrowIfNull(activeRules);
 
-        var candidates = new List<InsightCard>();
-        // These flags only ever go from false to true, so each one is true if any enabled rule
-        // meets its condition.
-        var anyEnabled = false;
-        var anyPremise = false;
-        var anyEnoughData = false;
+        var results = new List<(InsightRule Rule, RuleOutcome Outcome)>();
 
         foreach (var rule in activeRules)
         {
@@ -43,9 +81,8 @@
             {
                 continue;
             }
-            anyEnabled = true;
             // A Params object of the wrong type for its RuleType makes the cast throw
-            // InvalidCastException. An unknown type still sets anyEnabled but counts as no
+            // InvalidCastException. An unknown type still gets a result but counts as no
             // premise. The outside-hours tag is left out of CostliestPattern only when some
             // enabled SessionHoursCheck rule exists, so that tag is judged by one rule, not two.
             var outcome = rule.RuleType switch
@@ -66,28 +103,13 @@
                 InsightType.TimeOfDay => CheckTimeOfDay(periodTrades, (TimeOfDayParams)rule.Params),
                 _ => RuleOutcome.NoPremise,
             };
-            // Ran is true for every verdict except NoPremise, so a rule that had something to
-            // check but too few trades still sets anyPremise.
-            if (outcome.Ran)
-            {
-                anyPremise = true;
-            }
-            if (outcome.EnoughData)
-            {
-                anyEnoughData = true;
-            }
-            foreach (var card in outcome.Cards)
-            {
-                // Each card is copied with this rule's id, so cards from two rules of the same
-                // type can still be told apart.
-                candidates.Add(card with { RuleId = rule.Id });
-            }
-        }
-
-        // OrderByDescending is a stable sort, so cards with equal scores keep their rule order,
-        // and within a rule their card order.
-        var cards = candidates.OrderByDescending(static c => c.Score).ToList();
-        return new InsightsEvaluation(cards, anyEnabled, anyPremise, anyEnoughData);
+            // Each card is copied with this rule's id, so cards from two rules of the same type
+            // can still be told apart.
+            var stampedCards = outcome.Cards.Select(card => card with { RuleId = rule.Id }).ToList();
+            results.Add((rule, outcome with { Cards = stampedCards }));
+        }
+
+        return results;
     }
 
     /// <summary>At most one card: the tag whose trades trail the period's overall win rate by
@@ -656,17 +678,32 @@
     /// "cards > 0 → Card; else premise anywhere → NothingNotable; else NotEnoughData";
     /// the other checks construct this directly.
     /// </summary>
-    private enum RuleVerdict
+    public enum RuleVerdict
     {
         /// <summary>
-        /// Only Card and NothingNotable count as EnoughData; every verdict except NoPremise counts
-        /// as Ran.
+        /// The rule produced at least one card. Only Card and NothingNotable count as EnoughData;
+        /// every verdict except NoPremise counts as Ran.
         /// </summary>
         Card,
+
+        /// <summary>The rule had nothing to check, or its type is unknown.</summary>
         NoPremise,
+
+        /// <summary>The rule had too few trades to judge.</summary>
         NotEnoughData,
+
+        /// <summary>The rule had enough trades, but nothing crossed its thresholds.</summary>
         NothingNotable,
     }
+
+    /// <summary>
+    /// How one enabled rule ended over the period. Cards is empty unless the verdict is
+    /// <see cref="RuleVerdict.Card"/>, and every card in it carries the rule's id.
+    /// </summary>
+    public sealed record RuleReport(
+        InsightRule Rule,
+        RuleVerdict Verdict,
+        IReadOnlyList<InsightCard> Cards);
 
     /// <summary>
     /// A rule check's result: its candidate cards (empty ⇒ no card), the
